When a project opens, its forms are listed alphabetically, but that order is lost as soon as someone works on it. A newly created or pasted form lands at the end of the lists, and a renamed form stays where its old name put it until the project is loaded again. In a project with many forms this makes a form hard to find right after it is made or renamed. The form lists and the list of form names should stay in the order used at load after a form is created, pasted or renamed. The order of forms in the project model itself should not change.

The project view model sorts its forms once, while it is being built: it runs OrderBy on the form name, and the comment there says this is why Forms and NoWindowForms read alphabetically. Nothing after that point respects the order. The new-form command calls Add on Forms and NoWindowForms, and PasteForm does the same, so both append. The rename handler updates the lookup and the name list but never touches the position of the form in either collection.

Take a project with forms Alarms, Main and Pumps. Creating Boiler today gives Alarms, Main, Pumps, Boiler. Pasting a copy of Main, which becomes "Main [1]", puts it after Pumps instead of next to its source. Renaming Pumps to Boiler leaves the form last, at index 2, although it belongs at index 1. In each case the sort at load would put the form elsewhere, so the list probably rearranges itself the next time the project is opened.

ProjectFormsNames has the same gap. All three paths check that the name is absent and then append it. On a rename the old name is taken out first and the new one goes to the end, so that list can even disagree with Forms about where a renamed form sits: the form stays put while its name jumps to the bottom. I want all three lists to follow one rule, so I treat the names as part of the same change.

The simplest idea would be to clear and refill the collections in sorted order after each change. I don't like it: these are observable collections, probably bound to lists in the editor, and a reset would probably cost the user their selection for the sake of one form. Placing just the affected form is enough, because the lists start out sorted. Sorting in the view is another option, but then every view would need its own sort, and the order is already decided here.

So I compute a position. GetSortedIndex counts the names that compare less than or equal to the given one, which in a sorted list is exactly the insertion index. For Boiler among Alarms, Main and Pumps only Alarms qualifies, so the index is 1 and the result is Alarms, Boiler, Main, Pumps. For "Main [1]" both Alarms and Main qualify, so it goes in at 2, directly after Main. It is a linear scan, which is fine for something that happens once per user action.

The comparison has to match the one used at load, otherwise forms would still shuffle on reopening. OrderBy without a comparer uses the default comparer for strings, so I use Comparer<string>.Default rather than an ordinal or case-insensitive comparison. That keeps names differing only in case, or containing Cyrillic letters, in the same relative order in both places, as long as the culture is the same.

Renaming needs more care than adding. The form is already in the collection under its new name, so it must not count itself. MoveSorted leaves it out, and since Move takes the item out before putting it back, the count among the others is the right target. For Pumps renamed to Boiler the old index is 2, the new one is 1, and the list becomes Alarms, Boiler, Main. I prefer Move to Remove followed by Insert because the form never leaves the collection, so a bound list has a better chance of keeping its selection.

Two cases in the rename path should do nothing. A window form is not kept in NoWindowForms, so IndexOf returns -1 and the helper returns early. A rename that leaves the form in the right place gives equal indexes, and no change notification is raised. I do the moves after the dictionary Add, so if a duplicate name makes that Add throw, the collections are left as they were, just as today.

Should other code ever leave a list unsorted, the count still lies between zero and the number of items it counted, so neither Insert nor Move can go out of range; the form would merely land in an approximate place. PasteForm still adds the copy to the model through AddModelTo, so the model's own order stays as it is. The screens fetch their form through GetForm by name, so positions in these lists do not matter to them.

Tests should open a project with Alarms, Main and Pumps, then create Boiler, paste Main and rename Pumps, checking Forms, NoWindowForms and ProjectFormsNames after each step. One more should rename a window form and confirm that NoWindowForms neither gains it nor throws. A rename that keeps the position should raise no collection change on Forms. It is also worth checking by hand that the selected form stays selected in the editor after a rename moves it.

@@ -402,6 +402,7 @@
                 TagBinding.AddSourcePrefixAllowed(source);
 
             // Forms are ordered by name, so Forms and NoWindowForms list them alphabetically.
+            // Forms created, pasted or renamed later are placed by the same order.
             var forms = modelProject.Forms.OrderBy(e => e.Name).Select(e => e.GetViewModel(this, eventsBus)).ToArray();
 
             foreach (var form in forms)
@@ -586,9 +587,9 @@
                 // The form's file is the chosen name plus the ".form" extension.
                 var fileName = formName + ".form";
                 var modelForm = _modelProject.NewForm(fileName);
-                Forms.Add(modelForm.GetViewModel(this, _eventsBus));
+                InsertSorted(Forms, modelForm.GetViewModel(this, _eventsBus));
                 if (!modelForm.ViewModel.IsWindowForm)
-                    NoWindowForms.Add(modelForm.ViewModel);
+                    InsertSorted(NoWindowForms, modelForm.ViewModel);
 
                 // The registration below mirrors the constructor: model list, shared settings,
                 // weak handlers, lookup and name list.
@@ -602,8 +603,7 @@
                 WeakEventManager<IFormViewModel, EventArgs>.AddHandler(modelForm.ViewModel, "DescriptionChangedEvent", FormDescriptionChangedEventHandler);
                 _formsDictionary.Add(modelForm.Name, modelForm.ViewModel);
 
-                if (!ProjectFormsNames.Contains(modelForm.Name))
-                    ProjectFormsNames.Add(modelForm.Name);
+                AddFormName(modelForm.Name);
             }
         }
 
@@ -654,8 +654,11 @@
                 _formsDictionary.Remove(args.OldName);
                 ProjectFormsNames.Remove(args.OldName);
                 _formsDictionary.Add(formViewModel.Name, formViewModel);
-                if (!ProjectFormsNames.Contains(formViewModel.Name))
-                    ProjectFormsNames.Add(formViewModel.Name);
+                AddFormName(formViewModel.Name);
+
+                // The new name may sort elsewhere, so the form moves to its place in both lists.
+                MoveSorted(Forms, formViewModel);
+                MoveSorted(NoWindowForms, formViewModel);
 
                 // A top screen that showed the form under its old name is pointed at the new name.
                 var screen = TopScreens.GetScreen(args.OldName);
@@ -693,9 +696,9 @@
 
             // Saves the copy using the project's file name before it is added to the lists.
             copy.Save(_modelProject.FileName);
-            Forms.Add(copy);
+            InsertSorted(Forms, copy);
             if (!copy.IsWindowForm)
-                NoWindowForms.Add(copy);
+                InsertSorted(NoWindowForms, copy);
             copy.AddModelTo(_modelProject.Forms);
 
             copy.ProjectForms = Forms;
@@ -706,8 +709,7 @@
             WeakEventManager<IFormViewModel, EventArgs>.AddHandler(copy, "DescriptionChangedEvent", FormDescriptionChangedEventHandler);
             _formsDictionary.Add(copy.Name, copy);
 
-            if (!ProjectFormsNames.Contains(copy.Name))
-                ProjectFormsNames.Add(copy.Name);
+            AddFormName(copy.Name);
         }
 
         /// <summary>
@@ -722,6 +724,42 @@
             {
                 itemViewModel.Parent?.Expand(viewModel);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the name in an already sorted sequence. The default comparer is
+        /// the one OrderBy uses when the project is loaded, so both give the same order.
+        /// </summary>
+        private static int GetSortedIndex(IEnumerable<string> names, string name)
+        {
+            return names.Count(e => Comparer<string>.Default.Compare(e, name) <= 0);
+        }
+
+        private static void InsertSorted(ObservableCollection<IFormViewModel> forms, IFormViewModel form)
+        {
+            forms.Insert(GetSortedIndex(forms.Select(e => e.Name), form.Name), form);
+        }
+
+        /// <summary>
+        /// Moves a renamed form to its sorted position. A form missing from the list, such as a
+        /// window form in NoWindowForms, is ignored.
+        /// </summary>
+        private static void MoveSorted(ObservableCollection<IFormViewModel> forms, IFormViewModel form)
+        {
+            var oldIndex = forms.IndexOf(form);
+            if (oldIndex < 0)
+                return;
+
+            // Move takes the form out before inserting it, so the form itself is not counted.
+            var newIndex = GetSortedIndex(forms.Where(e => e != form).Select(e => e.Name), form.Name);
+            if (newIndex != oldIndex)
+                forms.Move(oldIndex, newIndex);
+        }
+
+        private void AddFormName(string formName)
+        {
+            if (!ProjectFormsNames.Contains(formName))
+                ProjectFormsNames.Insert(GetSortedIndex(ProjectFormsNames, formName), formName);
         }
 
         private void SetCopyName(BaseFormViewModel copy)
